Deleting a scope type or user type through the context also deletes the loaded Vorgang types that reference it, and the Vorgang type mapping offers no way to turn that off. Let whoever registers the mapping opt out, so lookup rows aren't lost by accident. Existing registrations must behave as before.

The Vorgang type mapping ties ScopeTypeId and UserTypeId to navigations declared with HasRequired and WithMany, and stops at HasForeignKey. Nothing there says what a delete should do, so Entity Framework's conventions decide, and the standard one turns on cascading for required one-to-many relationships. Removing a scope type therefore marks every loaded Vorgang type that points to it as deleted too. For rows that describe kinds of Vorgang, that is an easy way to lose more than intended, and the only parameter the constructor takes today is the schema.

I want an opt-out, not a new default, because some code may rely on the cascade. An optional boolean on the schema constructor does this: calls that pass only a schema still compile, and the parameterless path is unaffected. The flag is phrased as prevention and defaults to false, so that in the default case I configure nothing at all. Calling WillCascadeOnDelete(true) instead would override a context that has removed the cascade convention; whether ours does still has to be checked. The flag has to cover both relationships, since switching off only one would leave the other parent able to take the rows along.

Take a scope type 3 with two loaded Vorgang types. With new FulfillmentNetwork_VorgangTypeConfiguration("FulfillmentNetwork"), removing it and saving deletes all three rows under the standard conventions, both now and afterwards. With true as the second argument, the two Vorgang types are no longer marked deleted; because their foreign key is required, SaveChanges throws unless they are removed or reassigned first. The table is "FulfillmentNetwork.tVorgangType" either way.

If the dependents are not loaded, Entity Framework only sends the parent's delete, and the foreign key rule in the database decides. The option does not alter an existing database, which the comment should make clear. A test should build the model both ways and check the delete behaviour of both associations, plus that the schema-only call still follows the conventions.

@@ -71,7 +71,13 @@
         {
         }
 
-        public FulfillmentNetwork_VorgangTypeConfiguration(string schema)
+        /// <summary>
+        /// By default the model's conventions decide whether deleting a scope type or user type
+        /// also deletes the loaded Vorgang types that reference it. Pass true for
+        /// preventCascadeDelete to switch that off for both relationships. Delete rules that
+        /// already exist in the database are not affected.
+        /// </summary>
+        public FulfillmentNetwork_VorgangTypeConfiguration(string schema, bool preventCascadeDelete = false)
         {
             ToTable(schema + ".tVorgangType");
             HasKey(x => x.VorgangTypeId);
@@ -87,8 +93,15 @@
             Property(x => x.FfnKeyType).HasColumnName(@"cFfnKeyType").IsRequired().HasColumnType("varchar").HasMaxLength(64).IsUnicode(false);
             // Each Vorgang type must reference one scope type and one user type; both expose the
             // types that use them as FulfillmentNetwork_VorgangTypes.
-            HasRequired(a => a.FulfillmentNetwork_ScopeType).WithMany(b => b.FulfillmentNetwork_VorgangTypes).HasForeignKey(c => c.ScopeTypeId);
-            HasRequired(a => a.FulfillmentNetwork_UserType).WithMany(b => b.FulfillmentNetwork_VorgangTypes).HasForeignKey(c => c.UserTypeId);
+            var scopeTypeRelation = HasRequired(a => a.FulfillmentNetwork_ScopeType).WithMany(b => b.FulfillmentNetwork_VorgangTypes).HasForeignKey(c => c.ScopeTypeId);
+            var userTypeRelation = HasRequired(a => a.FulfillmentNetwork_UserType).WithMany(b => b.FulfillmentNetwork_VorgangTypes).HasForeignKey(c => c.UserTypeId);
+            // Only the opt-out is configured explicitly, so the default still follows whatever
+            // conventions the context uses.
+            if (preventCascadeDelete)
+            {
+                scopeTypeRelation.WillCascadeOnDelete(false);
+                userTypeRelation.WillCascadeOnDelete(false);
+            }
         }
     }
     // vVorgang
